Field instructions are misread whenever a hyperlink has more than a plain target. A tooltip or frame name before the address becomes the link target, a section given after the address is lost, and a quoted target starting with a backslash gives no link. A quote set directly against HYPERLINK or a switch is not understood. An argument spelled like PAGE inserts a page number, and `\l` in a non-link field opens a link. Links should lead to their real address, including the section when both stand in one piece of instruction text, with switch letters in either case. Only a piece's first word should name a field.

The instruction reader takes a flat list of strings and decides about each one in isolation. By the time it looks at a word it no longer knows whether that word was quoted, where in the instruction it stood, or whether a switch came before it. Nearly every wrong result follows from that loss, so I want to fix how words are represented and read, and not add one more condition to the chain.

The clearest case is a tooltip in front of the address. Take `HYPERLINK \o "Open page" "manual.html"` arriving as one text. Today HYPERLINK sets the web link kind, `\o` falls into the empty branch for other switches, and the next word, `Open page`, meets the condition for a target. The link starts with the address `Open page`, the link kind goes back to none, and `manual.html` is ignored. The comment in that branch says such switches do not change the target, which is true of the switch but not of its argument. With the new reading, `\o` consumes `Open page` and the link goes to `manual.html`.

The second case is an address followed by a section, `HYPERLINK "guide.html" \l "setup"`. At present the link starts as soon as `guide.html` is seen, so `setup` finds the link already started and is dropped. Worse, `\l` sets the anchor kind in the state without checking anything, and nothing in this loop clears it afterwards. If a later field such as `REF Fig1` is read once that link is closed, the word `REF` itself qualifies as an anchor target. The new code collects address and anchor from the whole piece first and then starts one link, to `guide.html#setup`, leaving the kind at none.

The same unguarded `\l` harms fields that are not links at all. For `TOC \l "1-3"` the present loop ignores TOC, switches to the anchor kind at `\l`, and opens a link to an anchor called `1-3`. Under the new code the link kind is none when the words are examined, so the instruction is left alone and the complex comes back unchanged.

Field names have a similar problem. The comparison with PAGE, NUMPAGES and HYPERLINK runs for every word, upper-cased, quoted or not. `HYPERLINK \l "Page"` therefore inserts a page number and opens no link, and `REF Page` inserts a page number as well. A field is named by its first word, so I only compare an unquoted first word. I cannot go further and demand the first word of the whole instruction, because the text comes in pieces and nothing here records whether a piece is the first one.

That piecewise arrival limits the design. The existing comment says that a switch can split the instruction, and the present test for a bare `l` exists because the backslash may have come separately. I keep that idea but confine it to the first word of a piece, where a severed switch letter would stand, and extend it to the other hyperlink letters. Today a piece like `o "Tip" "a.html"` with a link pending gives a link to `o`; afterwards it gives `a.html`. A quoted `l` is now a target, since quoting rules it out as a switch.

I considered gathering the full instruction before interpreting it, which would be cleaner. It needs somewhere to keep the text between calls and a signal that the instruction has ended, and the state used here offers only the link kind. Adding that would probably reach into the state class and the group handling, well outside this change. Interpreting one piece at a time keeps `dumpText` with the signature the document creator already calls.

The cost is a limit I accept. If the address arrives in one piece and `\l "setup"` in a later one, the link has already been started with the bare address and the section is still lost, as today. Likewise a switch whose argument only comes in the next piece cannot swallow it. When a piece ends right after `\l`, though, the anchor kind is remembered in the state, so that the next piece supplies the anchor; this works now and has to go on working.

The splitter needs two corrections. It must record whether a word was quoted, which I do with a small private class holding the text and a flag. It must also end a bare word when a quote opens directly after it. Currently `HYPERLINK"manual.html"` becomes the single word `HYPERLINKmanual.html`, which matches nothing, and `\l"setup"` becomes `\lsetup`, which is discarded as a switch. Flushing the pending word at the opening quote fixes both.

The quoted flag also settles targets that begin with a backslash, such as a network path. The current prefix test treats them as switches, so no link starts. Only unquoted words can be switches in the new code. I leave the backslashes inside the address as they are: unescaping them would be a different change, and it would alter addresses that already come through.

Combining address and anchor needs care with empty and unusual values. `HYPERLINK "" \l "setup"` makes an empty address today; an empty address with an anchor should simply be the anchor. An empty anchor adds nothing to an address. If the address already contains `#`, I keep it as it stands, because a second fragment would not be meaningful. An empty address on its own still produces a link with that empty address, so a lone empty argument does not leave a link kind pending for the next field.

For the switches I keep a short list: `o`, `t` and `*` take an argument, `m` and `n` do not. Letters are compared without regard to case, as field names already are. An unknown switch is skipped without its argument, as at present, because I have no basis for guessing whether it takes one. A switch expecting an argument does not swallow a following switch, so a tooltip with no text before `\l` does no harm.

The page number branch keeps its result: the expression is added and the ignore flag is set to true. It now returns at once, so trailing words such as `\* MERGEFORMAT` can no longer be mistaken for a target if an earlier link kind was left pending. An ordinary `HYPERLINK "manual.html"` still yields the same address, the same started flag and the same reset of the link kind.

Tests should pin the link destination for a tooltip before the address, a tooltip after it, an address with an anchor in both orders, an anchor alone, an empty address with an anchor, and quotes attached to the name or the switch. Split input deserves its own cases: `HYPERLINK `, then a lone backslash, then `l "setup"` must give the anchor `setup`. `TOC \l "1-3"` and `REF Page` must add neither a link nor a page number, while ` PAGE \* MERGEFORMAT ` must still add exactly one page number.

@@ -1,6 +1,6 @@
 // The main RTF destination (body, headers, footers, table cells): keeps the open paragraph, turns
 // \par into paragraphs, builds table rows from \trowd, \cellx, \intbl/\itap, \cell and \row
-// (nested tables too), handles field instructions (hyperlinks, page numbers) and hands every
+// (nested tables too), reads field instructions (hyperlinks and their switches, page numbers) and hands every
 // other control word to the formatting callbacks.
 using genrap.convertschema.rtf;
 using genrap.reportschema.@base;
@@ -24,6 +24,13 @@
         private const int DEFAULT_HF_SPACE = 720;
         private const int DEFAULT_CELL_GAP = 108;
         private const int SINGLE_SPACING = 240;
+        // Switches of a HYPERLINK field: the place inside the target, those with an argument that is
+        // not the target (tooltip, frame, result format) and those without an argument.
+        private const char SWITCH_ANCHOR = 'l';
+        private const string SWITCHES_WITH_ARGUMENT = "ot*";
+        private const string SWITCHES_WITHOUT_ARGUMENT = "mn";
+        private const char NOT_A_SWITCH = '\0';
+        private const char UNKNOWN_SWITCH = '\\';
 
         private static StrToStdCtrlWordCallbackMap callbacksOrNull;
         private static readonly object callbacksLock = new object();
@@ -140,8 +147,8 @@
 
         /// <summary>
         /// Body text goes into the open paragraph in the current font. While a field instruction
-        /// is read, the text is the instruction: HYPERLINK opens a link, PAGE inserts the page
-        /// number, NUMPAGES the page count; other fields keep their shown result.
+        /// is read, the text is the instruction: as its first word HYPERLINK opens a link, PAGE
+        /// inserts the page number, NUMPAGES the page count; other fields keep their shown result.
         /// </summary>
         public static StandardComplex dumpText(StandardComplex complex, string text)
         {
@@ -178,18 +185,22 @@
             return content.setCurParElems(elems.add(elem));
         }
 
-        private static System.Collections.Generic.List<string> splitInstruction(string text)
-        {
-            System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Splits at white space and quotes; a quoted word may hold white space or be empty.
+        /// </summary>
+        private static System.Collections.Generic.List<FieldWord> splitInstruction(string text)
+        {
+            System.Collections.Generic.List<FieldWord> words = new System.Collections.Generic.List<FieldWord>();
             System.Text.StringBuilder cur = new System.Text.StringBuilder();
             bool quoted = false;
             foreach (char c in text)
             {
                 if (c == '"')
                 {
-                    if (quoted)
-                    {
-                        words.Add(cur.ToString());
+                    // An opening quote also ends a bare word right before it.
+                    if (quoted || cur.Length > 0)
+                    {
+                        words.Add(new FieldWord(cur.ToString(), quoted));
                         cur.Length = 0;
                     }
                     quoted = !quoted;
@@ -198,7 +209,7 @@
                 {
                     if (cur.Length > 0)
                     {
-                        words.Add(cur.ToString());
+                        words.Add(new FieldWord(cur.ToString(), false));
                         cur.Length = 0;
                     }
                 }
@@ -209,50 +220,116 @@
             }
             if (cur.Length > 0)
             {
-                words.Add(cur.ToString());
+                words.Add(new FieldWord(cur.ToString(), quoted));
             }
             return words;
         }
 
         /// <summary>
         /// The instruction may arrive in pieces (a switch like \l splits it), so the link kind is
-        /// kept in the state until the target arrives.
+        /// kept in the state until the target arrives. Only the first word of a piece can name the
+        /// field; the words after it are switches and arguments.
         /// </summary>
         private static StandardComplex processFieldInstruction(StandardComplex complex, string text)
         {
-            foreach (string word in splitInstruction(text))
-            {
-                StandardState state = complex.getState();
-                StandardContent content = complex.getContent();
-                string upper = word.ToUpperInvariant();
-                if (upper == "HYPERLINK")
-                {
-                    complex = complex.setState(state.setLinkType(LinkType.createWebLink())).setContent(content.setIgnoreFieldDefaultValue(false));
-                }
-                else if (upper == "PAGE" || upper == "NUMPAGES")
-                {
-                    // The result shows a page number (or count) from when the document was saved; the
-                    // report shows the real one instead.
-                    complex = RtfImportHelper.addParElem(complex, RtfParElemKind.createLocalExpr(upper == "PAGE" ? LocalExpr.createPageNr() : LocalExpr.createPagesCount()));
-                    complex = complex.setContent(complex.getContent().setIgnoreFieldDefaultValue(true));
-                }
-                else if (word == "\\l" || word == "l" && !state.getLinkType().isNone())
-                {
-                    complex = complex.setState(state.setLinkType(LinkType.createAnchorLink()));
-                }
-                else if (word.StartsWith("\\"))
-                {
-                    // Other switches (\o tooltips, \t targets) do not change the target.
-                }
-                else if (!state.getLinkType().isNone() && !content.getIsLinkStarted())
-                {
-                    LinkDest dest = state.getLinkType().isAnchorLink() ? LinkDest.createAnchor(word) : LinkDest.createAddress(word);
-                    complex = RtfImportHelper.addNewParElem(complex, RtfParElemKind.mkLinkStart(dest));
-                    complex = complex.setContent(complex.getContent().setIsLinkStarted(true).setIgnoreFieldDefaultValue(false));
-                    complex = complex.setState(complex.getState().setLinkType(LinkType.createNone()));
-                }
-            }
-            return complex;
+            System.Collections.Generic.List<FieldWord> words = splitInstruction(text);
+            string nameOrNull = words.Count > 0 && !words[0].quoted ? words[0].text.ToUpperInvariant() : null;
+            if (nameOrNull == "PAGE" || nameOrNull == "NUMPAGES")
+            {
+                // The result shows a page number (or count) from when the document was saved; the
+                // report shows the real one instead.
+                complex = RtfImportHelper.addParElem(complex, RtfParElemKind.createLocalExpr(nameOrNull == "PAGE" ? LocalExpr.createPageNr() : LocalExpr.createPagesCount()));
+                return complex.setContent(complex.getContent().setIgnoreFieldDefaultValue(true));
+            }
+            int start = 0;
+            if (nameOrNull == "HYPERLINK")
+            {
+                complex = complex.setState(complex.getState().setLinkType(LinkType.createWebLink())).setContent(complex.getContent().setIgnoreFieldDefaultValue(false));
+                start = 1;
+            }
+            if (complex.getState().getLinkType().isNone() || complex.getContent().getIsLinkStarted())
+            {
+                return complex;
+            }
+            return readLinkTarget(complex, words, start);
+        }
+
+        /// <summary>
+        /// Reads address and anchor of the pending link from the words of one piece and starts the
+        /// link. Without either the link stays pending for the next piece.
+        /// </summary>
+        private static StandardComplex readLinkTarget(StandardComplex complex, System.Collections.Generic.List<FieldWord> words, int start)
+        {
+            string addressOrNull = null;
+            string anchorOrNull = null;
+            bool anchorNext = complex.getState().getLinkType().isAnchorLink();
+            for (int i = start; i < words.Count; i++)
+            {
+                char letter = getSwitchLetter(words[i], i == 0);
+                if (letter == SWITCH_ANCHOR)
+                {
+                    anchorNext = true;
+                }
+                else if (letter != NOT_A_SWITCH)
+                {
+                    // The argument of another switch (\o tooltip, \t frame) is not the target.
+                    if (SWITCHES_WITH_ARGUMENT.IndexOf(letter) >= 0 && i + 1 < words.Count && getSwitchLetter(words[i + 1], false) == NOT_A_SWITCH)
+                    {
+                        i++;
+                    }
+                }
+                else if (anchorNext)
+                {
+                    anchorOrNull = anchorOrNull ?? words[i].text;
+                    anchorNext = false;
+                }
+                else
+                {
+                    addressOrNull = addressOrNull ?? words[i].text;
+                }
+            }
+            if (addressOrNull == null && anchorOrNull == null)
+            {
+                return anchorNext ? complex.setState(complex.getState().setLinkType(LinkType.createAnchorLink())) : complex;
+            }
+            complex = RtfImportHelper.addNewParElem(complex, RtfParElemKind.mkLinkStart(createLinkDest(addressOrNull, anchorOrNull)));
+            complex = complex.setContent(complex.getContent().setIsLinkStarted(true).setIgnoreFieldDefaultValue(false));
+            return complex.setState(complex.getState().setLinkType(LinkType.createNone()));
+        }
+
+        /// <summary>
+        /// The lower-case letter of a switch, or NOT_A_SWITCH. The backslash may have come with the
+        /// piece before, so a known letter alone at the start of a piece is a switch too.
+        /// </summary>
+        private static char getSwitchLetter(FieldWord word, bool isFirst)
+        {
+            if (word.quoted)
+            {
+                return NOT_A_SWITCH;
+            }
+            if (word.text.StartsWith("\\"))
+            {
+                return word.text.Length == 2 ? char.ToLowerInvariant(word.text[1]) : UNKNOWN_SWITCH;
+            }
+            char letter = char.ToLowerInvariant(word.text[0]);
+            bool known = letter == SWITCH_ANCHOR || SWITCHES_WITH_ARGUMENT.IndexOf(letter) >= 0 || SWITCHES_WITHOUT_ARGUMENT.IndexOf(letter) >= 0;
+            return isFirst && word.text.Length == 1 && known ? letter : NOT_A_SWITCH;
+        }
+
+        /// <summary>
+        /// At least one of the two is given. An address that already names a place keeps it.
+        /// </summary>
+        private static LinkDest createLinkDest(string addressOrNull, string anchorOrNull)
+        {
+            if (string.IsNullOrEmpty(addressOrNull) && anchorOrNull != null)
+            {
+                return LinkDest.createAnchor(anchorOrNull);
+            }
+            if (string.IsNullOrEmpty(anchorOrNull) || addressOrNull.IndexOf('#') >= 0)
+            {
+                return LinkDest.createAddress(addressOrNull);
+            }
+            return LinkDest.createAddress(addressOrNull + "#" + anchorOrNull);
         }
 
         // ---- paragraphs and nesting
@@ -408,5 +485,20 @@
             content = dumpParagraph(content, state, false);
             return setDepth(content, state, 0);
         }
+
+        /// <summary>
+        /// A word of a field instruction; a quoted one is always an argument. Bare words are never empty.
+        /// </summary>
+        private sealed class FieldWord
+        {
+            public readonly string text;
+            public readonly bool quoted;
+
+            public FieldWord(string text, bool quoted)
+            {
+                this.text = text;
+                this.quoted = quoted;
+            }
+        }
     }
 }
